When a Copilot question is declined (timeout, handler failure or unusable answer), the only durable trace is the `HasDeclinedQuestion` flag. The reason goes out only as an Error event on the stream. If no writer is attached, or the channel is full or closed, that event is dropped and the reason is lost. Callers that build a final status need to read which questions were declined and why, in order.

Today a decline in `HandleAsync` does two things. It sets `_declined` to 1 with `Volatile.Write`, and it tries to write an Error event whose message reads "Copilot question '<id>' was declined: <reason>.". The write goes through `writer?.TryWrite`. The writer is null until `Attach` is called, and the result of `TryWrite` is ignored. A decline that happens before attachment, or while the channel is full or closed, therefore leaves only a bare boolean behind. A caller that sees `HasDeclinedQuestion` true has no way to tell the user which question failed or whether it timed out, threw, or got an invalid answer.

I want the class to keep each decline message itself and expose a snapshot of them in arrival order. I'll build the message string once. The same text goes into a new list held under `_gate` and into the Error event, so the stored record and the streamed one can never drift apart. I considered storing structured id and reason pairs. That would need a new public record type, though, and the message already carries both parts in the format callers see on the stream. A list of strings keeps the surface small. I also considered deriving the flag from the list's count. I'll leave `_declined` and `HasDeclinedQuestion` exactly as they are, so nothing that reads the flag changes.

Ordering matters for readers on other threads. I'll add the message under the lock before the `Volatile.Write` of the flag. A caller that sees `HasDeclinedQuestion` true and then reads the new `DeclineMessages` property then finds at least that message. The getter takes `_gate` and returns `ToArray()`, so callers get a stable copy. They never see a live list that a concurrent decline could change under them. Shutdown and Copilot withdrawal still skip the whole block because of the existing condition on `_shutdown.IsCancellationRequested` and `pending.CompletedByCopilot`, so they record nothing, just as they set no flag today. An answered question also records nothing, because it returns before that block.

Take a question with SDK request id "r1", a 30-second timeout and no writer attached. Today the handler's wait is cancelled, `declineReason` becomes "it was not answered within 00:00:30", the flag is set, the event is silently skipped, and the SDK gets `CopilotUserInputDeclinedException("r1")`. With the new lines everything visible to the SDK and the stream stays the same. In addition, `DeclineMessages` holds one entry, "Copilot question 'r1' was declined: it was not answered within 00:00:30.". If a second handler then throws "boom" for a generated id "copilot-input-s-1", the list gains "Copilot question 'copilot-input-s-1' was declined: the handler failed: boom." after the first one.

Tests should cover several cases. A decline with no writer attached must still appear in the list. The message text must match the Error event's `Message` byte for byte when a writer is attached. Withdrawal through `RecordCompleted` and shutdown through `Dispose` must add nothing. Several declines must appear in the order they happened. The returned snapshot must not change after later declines.

@@ -37,6 +37,11 @@
     /// </summary>
     private int _declined;
     /// <summary>
+    /// Messages of the declines reported so far, in the order they happened; kept even when no
+    /// writer is attached or the Error event cannot be written.
+    /// </summary>
+    private readonly List<string> _declineMessages = [];
+    /// <summary>
     /// Stopwatch timestamp when the current pause began, or -1 when nothing is pending.
     /// </summary>
     private long _pauseStartedTimestamp = -1;
@@ -79,6 +84,18 @@
     }
 
     public bool HasDeclinedQuestion => Volatile.Read(ref _declined) != 0;
+
+    /// <summary>
+    /// Snapshot of the decline messages recorded so far, with the same text as the Error events.
+    /// </summary>
+    public IReadOnlyList<string> DeclineMessages
+    {
+        get
+        {
+            lock (_gate)
+                return _declineMessages.ToArray();
+        }
+    }
 
     public void Attach(ChannelWriter<CopilotSdkStreamEvent> writer, Action recordProgress)
     {
@@ -253,11 +270,15 @@
         // unusable answers set the flag and emit an Error event.
         if (declineReason is not null && !_shutdown.IsCancellationRequested && !pending.CompletedByCopilot)
         {
+            var message = $"Copilot question '{userRequest.RequestId}' was declined: {declineReason}.";
+            // Recorded before the flag is set, so a reader that sees the flag also finds the message.
+            lock (_gate)
+                _declineMessages.Add(message);
             Volatile.Write(ref _declined, 1);
             writer?.TryWrite(new CopilotSdkStreamEvent(
                 CopilotSdkStreamEventType.Error,
                 invocation.SessionId,
-                Message: $"Copilot question '{userRequest.RequestId}' was declined: {declineReason}."));
+                Message: message));
         }
 
         // Every path without an answer ends here, including shutdown and withdrawal, so the SDK
